The arrow minigame spells the same Left, Right, Up, Down order out three times. One switch maps an arrow's type to its key, another maps the channel to a direction, and four near-identical blocks poll the arrow keys. If the order ever changes in one place and not the others, arrows quietly demand the wrong key.

The hit check also has two identical Miss branches, and "show verdict, remove, destroy" is copied between the judge and the off-channel miss.

I want one source for the order and one way of resolving an arrow. Scoring, messages, priorities and favour gained must stay exactly as they are.

The arrow class decides its key and its direction in Start with two four-case switches. The first maps type 0 to 3 to LeftArrow, RightArrow, UpArrow and DownArrow. The second maps channelType 0 to 3 to Vector3.left, right, up and down. The channel's Update then polls the arrow keys with four if blocks written in the same Left, Right, Up, Down order. The later blocks overwrite nextKey, so Down beats Up, Right and Left when several keys go down in one frame.

The type-to-key mapping carries a real coupling. The comment on type says the prefab index becomes the type, so the prefabs must be ordered Left, Right, Up, Down. Nothing ties that order to the two switches or to the polling order except that they were typed the same way. One table holding the keys and one holding the directions, both indexed in that order, would make the coupling explicit in a single spot.

The polling loop can walk the key table from first to last and assign nextKey on each key that is down. That keeps "later wins" exactly as it is, because Down stays last in the table.

I put both tables on DanceArrow as internal static readonly arrays, DirectionKeys and Directions. Making them internal rather than public keeps them out of the wider API. The channel can still read DanceArrow.DirectionKeys because both classes sit in the same assembly.

The switches have one behaviour I must not lose. For a value outside 0 to 3 no case matches, so key or direction keeps whatever it already had. For direction that is normally zero, which leaves the clone standing still, as the existing comment notes. A plain array index would throw for channelType 5 instead.

So each lookup gets a bounds check against the table's Length. Inside the range it assigns; outside it leaves the field alone. I rewrite the comment to say "unchanged, normally zero" rather than "zero", because the field is public and could hold something else.

Now CheckArrow. Today it is a five-way chain. A wrong key shows "Miss!". The right key in the red zone shows "Perfect!" with type 2, and in the yellow zone "Good!" with type 1. Then come two final branches that both show "Miss!": one when the arrow is outside the channel collider, one otherwise. The channel test in the fourth branch only reads bounds and has no side effect, so both branches do the same thing and the test can go.

What remains is this. The verdict starts as "Miss!" with type 0, and only the right key can upgrade it. The red zone is tested first, so an arrow overlapping both zones is still Perfect. The two trailing checks, IncHaoGan(1) for type 1 and IncHaoGan(2) for type 2, become a single IncHaoGan(type) guarded by type > 0. That is the same call with the same argument in both cases, and still no call on a miss.

The other duplication is "show the verdict, remove the arrow from the queue, destroy it". CheckArrow does it once for all outcomes. The off-channel branch in Update does it for the arrow that slipped past with no press. I pull that into a private ResolveArrow(arrow, verdict) beside OnShow. It calls OnShow first, then arrows.Remove, then Destroy, which is the order both copies use today.

In CheckArrow, ResolveArrow runs before IncHaoGan, matching the current order of the message, the removal and then the favour call. OnShow still sets nextTime, because ResolveArrow goes through it rather than around it.

I considered a small table of verdict strings indexed by type, so type 0, 1 and 2 would map straight to "Miss!", "Good!" and "Perfect!". It is tempting, but it makes the number carry three meanings: verdict, favour gain and index. The nested if with a string variable reads better next to the zone tests and is only a few lines longer.

I also left the display toggling in DanceArrow.Update alone. It is its own small duplication and unrelated to the direction order or judging, so it does not belong in this change.

Some concrete values. Today, an arrow with type 3 on a channel with channelType 1 gets key DownArrow from the first switch and direction right from the second. With the tables it gets DirectionKeys[3], which is DownArrow, and Directions[1], which is Vector3.right. If channelType is 5, today's switch leaves direction as it was, and the bounds check does the same.

Pressing Up and Down in the same frame gives nextKey DownArrow in the old chain, because the Down block runs last. In the loop, DownArrow is the last entry, so it is still the value left in nextKey.

Pressing the right key while the arrow overlaps only the yellow zone shows "Good!" and calls IncHaoGan(1), both before and after. Pressing LeftArrow on a type-2 arrow sitting in the red zone shows "Miss!" and makes no favour call, both before and after.

Other code that touches these classes sets public fields (arrowPrefabs, the zones, maxArrows, persion), calls BeginGame and reads isClone on child arrows. All three are untouched, and the names and types of every public member stay the same. The tests probably locate the oldest live arrow by walking child DanceArrow components where isClone is set. That still works, because the queue and parenting logic do not change.

A test on the four-prefab lane should check several things. Each prefab index yields the matching key. A clone on a channel with an out-of-range channelType does not move. A right-key press in the red zone calls IncHaoGan with 2 and removes the arrow, and a wrong key removes it with no call.

@@ -16,6 +16,13 @@
 public class DanceArrow : MonoBehaviour
 {
     /// <summary>
+    /// Indexed by type or channelType, in the order Left, Right, Up, Down. DanceChannel polls the
+    /// keys in this order too.
+    /// </summary>
+    internal static readonly KeyCode[] DirectionKeys = { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow };
+    internal static readonly Vector3[] Directions = { Vector3.left, Vector3.right, Vector3.up, Vector3.down };
+
+    /// <summary>
     /// Values 0 to 3 pick Left, Right, Up or Down in Start; GenerateArrows sets this to the
     /// prefab's index, so arrowPrefabs must be in that order.
     /// </summary>
@@ -37,38 +44,16 @@
             area = GetComponent<Collider2D>();
         }
 
-        switch (type)
-        {
-            case 0:
-                key = KeyCode.LeftArrow;
-                break;
-            case 1:
-                key = KeyCode.RightArrow;
-                break;
-            case 2:
-                key = KeyCode.UpArrow;
-                break;
-            case 3:
-                key = KeyCode.DownArrow;
-                break;
+        if (type >= 0 && type < DirectionKeys.Length)
+        {
+            key = DirectionKeys[type];
         }
 
         // Direction comes from the channel, not the arrow type; a channelType outside 0 to 3
-        // leaves direction at zero, so the clone stays still.
-        switch (channelType)
-        {
-            case 0:
-                direction = Vector3.left;
-                break;
-            case 1:
-                direction = Vector3.right;
-                break;
-            case 2:
-                direction = Vector3.up;
-                break;
-            case 3:
-                direction = Vector3.down;
-                break;
+        // leaves direction unchanged, normally zero, so the clone stays still.
+        if (channelType >= 0 && channelType < Directions.Length)
+        {
+            direction = Directions[channelType];
         }
 
         // Units per second grow with the level: level 0 gives 250, level 4 gives 250 + 60 = 310.
@@ -224,28 +209,16 @@
         {
             GlobalTipManager.GetInst().OnHide();
         }
-        // Space marks no press. If several arrow keys go down in one frame the later checks win,
-        // so Down beats Up, Right and Left.
+        // Space marks no press. If several arrow keys go down in one frame the later keys in
+        // DanceArrow.DirectionKeys win, so Down beats Up, Right and Left.
         KeyCode nextKey = KeyCode.Space;
 
-        if (Input.GetKeyDown(KeyCode.LeftArrow))
-        {
-            nextKey = KeyCode.LeftArrow;
-        }
-
-        if (Input.GetKeyDown(KeyCode.RightArrow))
-        {
-            nextKey = KeyCode.RightArrow;
-        }
-
-        if (Input.GetKeyDown(KeyCode.UpArrow))
-        {
-            nextKey = KeyCode.UpArrow;
-        }
-
-        if (Input.GetKeyDown(KeyCode.DownArrow))
-        {
-            nextKey = KeyCode.DownArrow;
+        foreach (KeyCode arrowKey in DanceArrow.DirectionKeys)
+        {
+            if (Input.GetKeyDown(arrowKey))
+            {
+                nextKey = arrowKey;
+            }
         }
 
         if (arrows.Count > 0)
@@ -262,9 +235,7 @@
             // counts as a miss.
             if (!channelCollider.bounds.Intersects(nextArrow.GetComponent<Collider2D>().bounds))
             {
-                OnShow("Miss!");
-                arrows.Remove(nextArrow);
-                Destroy(nextArrow.gameObject);
+                ResolveArrow(nextArrow, "Miss!");
             }
         }
     }
@@ -273,45 +244,43 @@
     void CheckArrow(KeyCode code, DanceArrow arrow)
     {
 
-        // The red zone is tested before the yellow one, so an arrow touching both is Perfect.
-        // Every branch removes and destroys the arrow; only types 1 and 2 call IncHaoGan.
+        // A wrong key is a Miss wherever the arrow is. With the right key the red zone is tested
+        // before the yellow one, so an arrow touching both is Perfect; outside both it is a Miss.
+        // The arrow is always removed and destroyed; only Good and Perfect call IncHaoGan.
         Collider2D arrowCollider = arrow.area;
         int type = 0;
-        if (code != arrow.key)
-        {
-            OnShow("Miss!");
-        }
-        else if (redZone.bounds.Intersects(arrowCollider.bounds))
-        {
-            OnShow("Perfect!");
-            type = 2;
-        }
-        else if (yellowZone.bounds.Intersects(arrowCollider.bounds))
-        {
-            OnShow("Good!");
-            type = 1;
-        }
-        else if (!channelCollider.bounds.Intersects(arrowCollider.bounds))
-        {
-            OnShow("Miss!");
-        } else
-        {
-            OnShow("Miss!");
-        }
-
+        string verdict = "Miss!";
+        if (code == arrow.key)
+        {
+            if (redZone.bounds.Intersects(arrowCollider.bounds))
+            {
+                verdict = "Perfect!";
+                type = 2;
+            }
+            else if (yellowZone.bounds.Intersects(arrowCollider.bounds))
+            {
+                verdict = "Good!";
+                type = 1;
+            }
+        }
+
+        ResolveArrow(arrow, verdict);
+
+        // type doubles as the favour gained: 1 for Good, 2 for Perfect.
+        if (type > 0)
+        {
+            persion.IncHaoGan(type);
+        }
+    }
+
+
+    // Shows the verdict, then drops the arrow from the queue and destroys it.
+    void ResolveArrow(DanceArrow arrow, string verdict)
+    {
+        OnShow(verdict);
         arrows.Remove(arrow);
         Destroy(arrow.gameObject);
-
-        if (type == 1)
-        {
-            persion.IncHaoGan(1);
-        }
-        if( type == 2)
-        {
-            persion.IncHaoGan(2);
-        }
-    }
-
+    }
 
     public void OnShow(string msg)
     {
